When a job's status change through `PendingAsync` or `UnPendingAsync` loses its race, the failure only says "0 rows affected". That gives no hint whether the job no longer exists, or another worker has already moved it and to which status. Operators and dispatch code cannot tell a harmless lost race from a deleted job.

These failures should state the job's current status, or that the job is missing, and which service holds it. The "job is not pending" failure recorded during registration should also name the status the job was actually in.

Two methods move jobs between statuses with a compare-and-set UPDATE: `EnsureChangeStatusAsync` and `EnsureChangeStatusWithDelayAsync`. Both match on `Id=@id and JobStatus=@from`. If no row matches, both throw `new Exception($"{affectedRows} rows affected")`. Because that branch only runs when `affectedRows == 0`, the message is always "0 rows affected". `PendingAsync` and `UnPendingAsync` catch the exception and wrap it in `OperationResult.Failed(exp, null)`, which probably passes the message on to whoever reads the result.

The doc comment on `EnsureChangeStatusAsync` names two causes for zero affected rows: a missing job, or a job another worker has already moved. The message does not say which one happened. These cases mean different things. A lost race on `New → Pending` is routine when several dispatchers poll, while a missing job points to deletion or a wrong id. The status the job now holds tells an operator who won. For example, Registered with a service id means a worker claimed it.

I want a small private helper that runs only on the failure path. It re-reads the row with `AsNoTracking` and projects just `JobStatus` and `ServiceId`. From that it builds a message for three cases. If the row is missing, the message says the job was not found and names both statuses. If the row is there with a different status, the message names the current status, the expected `from`, the target `to`, and the service id. If the row is back in `from` status, the message says the status changed concurrently. That last case is possible because the read happens after the UPDATE, so another worker can move the job back in between. The message should not claim "is New, not New".

I considered reading the status inside the UPDATE itself, for example with an OUTPUT clause or a second SELECT in the same batch. Both ways change the raw SQL that carries the compare-and-set, and the happy path gains cost it does not need. The follow-up read only costs anything when the transition has already failed. Being best-effort is acceptable there, since the message is diagnostic and does not decide anything. I also avoid `GetByIdAsync`, because it goes through the overridden `Query()` that includes `Service` and `JobTemplate`, and it returns a tracked entity. Tracking a row in a failure path could leak into a later `SaveChangesAsync` on the same scoped context. A no-tracking projection avoids that.

If the diagnostic read throws, for example because the connection dropped, the helper must not replace the real failure with a new exception. It catches the error and returns the old text "0 rows affected", so the worst case is exactly today's behaviour. `PendingAsync` and `UnPendingAsync` still return Failed in every case they do now, and `UnPendingAsync` still returns a null status. Only the exception message differs. `MergeStateLogAsync` is not reached on failure, because the throw comes first, so no log entry is written for these lost races. That is the same as today.

Registration reports this kind of mismatch in a separate place. `RegisterAsync` already builds `"Job is not pending. ServiceId: ..., ServiceName: ..."`, and that text goes both into the returned Failed result and into the Failed entry's `Reason` in `StatesLog`. It names the holder but not the status. I add `JobStatus: {job.JobStatus}` to that text so all three failure sites report the same facts. The StatesLog format stays the same. Only the free-text reason becomes more informative, and older entries keep their text.

Example: two dispatchers call `PendingAsync` on the same New job. The second UPDATE matches no row. Today it fails with "0 rows affected". With the helper, the job now reads as Pending with a null ServiceId, so the message is "Job is Pending, not New. Cannot change status to Pending. ServiceId: ". The interpolated null appears as nothing.

Second example: `UnPendingAsync` with a delay on a job that a worker has already registered with service id S. The delayed UPDATE matches nothing. Today the caller sees "0 rows affected". Afterwards the caller sees "Job is Registered, not Pending. Cannot change status to New. ServiceId: S". For a deleted id, the UnPendingAsync call would instead report "Job not found. Cannot change status from Pending to New".

I also need to correct the doc comment on `EnsureChangeStatusAsync`. It should say that the exception now explains which cause applies. The comment on the delayed variant says "Like EnsureChangeStatusAsync", so it stays accurate without change. Both methods are private, and `IJobStore` and its public signatures are untouched, so the scoped registration of `JobStore` is unaffected.

A test should cover four cases. `PendingAsync` on a missing id fails with a message containing "not found". `PendingAsync` on a Pending job fails with a message naming Pending and New. `UnPendingAsync` on a Registered job names Registered and the service id. `RegisterAsync` on a non-pending job puts the actual status into both the returned failure and the last StatesLog reason. A test that forces the diagnostic read to throw should still get "0 rows affected".

@@ -176,7 +176,7 @@
                         job.StatesLog = MergeLog(job.StatesLog, new JobStateItem { JobStatus = JobStatus.Registering, Reason = "" });
                         if (job.JobStatus != JobStatus.Pending)
                         {
-                            exp = new Exception($"Job is not pending. ServiceId: {job.Service?.Id}, ServiceName: {job.Service?.Name}");
+                            exp = new Exception($"Job is not pending. JobStatus: {job.JobStatus}, ServiceId: {job.Service?.Id}, ServiceName: {job.Service?.Name}");
                             job.StatesLog = MergeLog(job.StatesLog, new JobStateItem { JobStatus = JobStatus.Failed, Reason = exp.Message });
                         }
                         else
@@ -212,15 +212,16 @@
         /// <summary>
         /// Compare-and-set on JobStatus: the row changes only while its status equals from. Zero
         /// affected rows, from a missing job or one already moved by another worker, becomes an
-        /// exception that callers turn into Failed. When failureCount is true, TriedCount goes up
-        /// by one.
+        /// exception that callers turn into Failed. Its message says which of the two happened
+        /// and, for a moved job, the status and service it holds now. When failureCount is true,
+        /// TriedCount goes up by one.
         /// </summary>
         private async Task EnsureChangeStatusAsync(Guid id, JobStatus from, JobStatus to, bool failureCount)
         {
             var affectedRows = await this.DbContext.Database.ExecuteSqlRawAsync("Update " + _options.Schema + ".[Job] set JobStatus=@to, TriedCount=(case when @failureCount=1 then TriedCount+1 else TriedCount end) where Id=@id and JobStatus=@from", new SqlParameter("@id", id), new SqlParameter("@from", from), new SqlParameter("@to", to), new SqlParameter("@failureCount", failureCount));
             if (affectedRows == 0)
             {
-                throw new Exception($"{affectedRows} rows affected");
+                throw new Exception(await DescribeMissedTransitionAsync(id, from, to));
             }
         }
 
@@ -234,7 +235,35 @@
             var affectedRows = await this.DbContext.Database.ExecuteSqlRawAsync("Update " + _options.Schema + ".[Job] set JobStatus=@to, ProcessedDate = DATEADD(second, @seconds, SYSDATETIMEOFFSET()), TriedCount=(case when @failureCount=1 then TriedCount+1 else TriedCount end) where Id=@id and JobStatus=@from", new SqlParameter("@id", id), new SqlParameter("@from", from), new SqlParameter("@to", to), new SqlParameter("@seconds", seconds), new SqlParameter("@failureCount", failureCount));
             if (affectedRows == 0)
             {
-                throw new Exception($"{affectedRows} rows affected");
+                throw new Exception(await DescribeMissedTransitionAsync(id, from, to));
+            }
+        }
+
+        /// <summary>
+        /// Explains why a compare-and-set matched no row. The job is read again without tracking,
+        /// so the message says whether it is missing or which status and service it holds instead
+        /// of from. The read happens after the UPDATE, so another worker may have moved the job
+        /// back to from in between; the message then reports a concurrent change. If the read
+        /// itself fails, the former "0 rows affected" text is returned.
+        /// </summary>
+        private async Task<string> DescribeMissedTransitionAsync(Guid id, JobStatus from, JobStatus to)
+        {
+            try
+            {
+                var current = await DbContext.Set<Job>().AsNoTracking().Where(j => j.Id == id).Select(j => new { j.JobStatus, j.ServiceId }).FirstOrDefaultAsync();
+                if (current == null)
+                {
+                    return $"Job not found. Cannot change status from {from} to {to}";
+                }
+                if (current.JobStatus == from)
+                {
+                    return $"Job status changed concurrently. Cannot change status from {from} to {to}";
+                }
+                return $"Job is {current.JobStatus}, not {from}. Cannot change status to {to}. ServiceId: {current.ServiceId}";
+            }
+            catch (Exception)
+            {
+                return "0 rows affected";
             }
         }
 
